The rim-flash logic in the battle effects controller is written out several times over. The "set every body material to one colour" loop appears twice, although a helper for it already exists and goes unused. The per-frame fade and the reset loop each dig into the nested defaults map by hand. The two side-step handlers are copies of each other, and so are the two restore blocks in OnDestroy. Please fold these copies together so that each rule lives in one place. Timings, colours and the exceptions thrown must not change.

The controller flashes a rim colour on a sportsman's body materials and fades it back. `ChangeOutlineColor` starts with a loop that writes `toColor` into `_rimColorProperty` on every material. `ApplyColor` does exactly the same thing, with the same loop and the same `SetColor` call, but nothing calls it. That leaves two copies of one rule, and only one of them is in use.

The fade setter passed to `DOTween.To` runs a second loop. For each material it goes through `_defaultColors[target].Colors[material]`, lerps from `toColor` to that stored value by `x`, and writes the result. `ResetColor` walks the same structure in its own way. Inside its loop it asks `_defaultColors.ContainsKey(constructor)` on every iteration, even though the answer cannot change between iterations. It then asks `Colors.ContainsKey(material)` and indexes the dictionary a second time to read the value. `GetDefaultMaterialColors` fills the same `Colors` dictionary from outside the class that owns it.

So the knowledge of how a `SportsmanMaterialColors` maps materials to colours is spread across three methods of the controller. The nested class itself has only `StoreColor`.

I want the nested class to own its three operations on a material array. The first builds a snapshot from the current rim colours. The second writes the lerp between a flash colour and each stored colour. The third writes the stored colours back and skips any material it does not know. After that, `GetDefaultMaterialColors` becomes a single delegating line, the tween setter becomes a single call, and `ResetColor` becomes a lookup of the constructor followed by a single call. The initial flash in `ChangeOutlineColor` switches to the existing `ApplyColor`, so that helper finally earns its place. I keep its signature, unused `target` parameter included, because the change is about removing the copies rather than trimming that method.

The side-step handlers are the other copy. `OnSideStepPlayer` and `OnSideStepOpponent` differ only in which constructor they pass. Both skip a second-chance step, and both flash `Color.blue` with a `1.0f` fade. I move that rule into one method that takes the target and the `secondChance` flag, and leave the two handlers as one-line forwards. The handlers have to stay as they are: `Start` and `OnDestroy` subscribe and unsubscribe them by method group, and a lambda could not be removed again. The hit-approved handlers already forward to `SlowTime` in one line, so I leave them alone.

`OnDestroy` repeats the same pattern twice: check the constructor for null, then call `ResetColor` with that constructor's `BodyRenderer.materials`. A small helper that takes the constructor and does both steps turns the end of `OnDestroy` into two calls. The existing comment about not leaving the flash colour behind stays above them and is still true.

I also considered collapsing the four subscriptions in `Start` and the four unsubscriptions in `OnDestroy` into a per-side helper that takes the attack, the constructor and the handlers. That would need the handler delegates passed around explicitly. It would also blur the order comment about `BuildUp` having to run first. The gain is small, so I keep that part as it is.

Exceptions have to stay exactly where they are, because the comments in `Start` and on `GetDefaultMaterialColors` promise them. The snapshot still goes through `StoreColor`, which uses `Dictionary.Add`, so a `Material` that appears twice in the array still throws `ArgumentException`. I move that note from `GetDefaultMaterialColors` to the new snapshot method and leave a pointer on the old method.

The blend method reads `Colors[material]` with the indexer, not `TryGetValue`. A material that was read later and is missing from the map therefore still throws `KeyNotFoundException`, as the comment in `Start` says. The `_defaultColors[target]` lookup also stays inside the setter lambda, not hoisted above `DOTween.To`. That way a missing constructor still fails inside the tween callback rather than synchronously in `ChangeOutlineColor`. The only difference is that the setter now looks up `target` once per frame instead of once per material. The same dictionary answers the same key every time, so nothing observable changes.

The restore method keeps `ResetColor`'s tolerant behaviour: materials without a stored default are skipped, and `TryGetValue` replaces the `ContainsKey`-then-index pair. The constructor check moves in front of the loop. There is one narrow difference, and only when `_defaultColors` was never created. That happens if `Start` threw before reaching `new Dictionary`. In that state the old loop reached `_defaultColors.ContainsKey` only when the material array had at least one entry, while the hoisted `TryGetValue` fails even on an empty array. Given a constructor with a non-empty renderer, both versions throw the same `NullReferenceException`. I accept this difference.

Here is an example with values. Suppose a body has two materials whose captured rim colours are white (1, 1, 1, 1) and grey (0.5, 0.5, 0.5, 1). `OnOpponentHitApproved` fires, so `SlowTime` calls `ChangeOutlineColor(_playerConstructor, Color.red)` with the default 0.4 s. Both materials become (1, 0, 0, 1) at once. When the tween reports x = 0.25, the old loop writes Lerp(red, white, 0.25) = (1, 0.25, 0.25, 1) and Lerp(red, grey, 0.25) = (1, 0.125, 0.125, 1). The blend method computes the same `Color.Lerp(fromColor, Colors[material], t)` in the same material order, so it writes the same two values. On completion both versions write back exactly white and grey.

A second example is `OnSideStepPlayer(true)`. Before and after, no colour is touched and no tween starts. `OnSideStepPlayer(false)` flashes blue on the player's materials with a one-second fade in both versions, because the forwarded method keeps the literal `Color.blue` and `1.0f`.

Callers elsewhere resolve the controller from the container and call `ShowChangeOverEffect` or use the effects object in a tutorial step. Neither that method nor `ShowLandmark` is involved here, and every public name stays the same. All new members are private or belong to the private nested class. I avoid `out var` and declare the `out` locals separately, to stay within what older Unity compilers accept.

A test for this should pin four things. First, a snapshot followed by a blend at t = 0 yields the flash colour and at t = 1 yields the stored colours. Second, restore leaves an unknown material untouched and rewrites a known one. Third, blend with an unknown material throws `KeyNotFoundException`. Fourth, a snapshot of an array holding the same material twice throws `ArgumentException`. A further check could confirm that a second-chance side step leaves the rim colour unchanged.

@@ -65,14 +65,8 @@
 
             // Restores the captured rim colours so a fade that is still running does not leave the
             // flash colour on the materials.
-            if (_playerConstructor != null)
-            {
-                ResetColor(_playerConstructor, _playerConstructor.BodyRenderer.materials);
-            }
-            if (_opponentConstructor != null)
-            {
-                ResetColor(_opponentConstructor, _opponentConstructor.BodyRenderer.materials);
-            }
+            RestoreDefaults(_playerConstructor);
+            RestoreDefaults(_opponentConstructor);
         }
 
         public Landmark ShowLandmark(Transform owner, float distance, Transform parent = null)
@@ -115,19 +109,21 @@
 
         private void OnSideStepPlayer(bool secondChance)
         {
+            FlashSideStep(_playerConstructor, secondChance);
+        }
+
+        private void OnSideStepOpponent(bool secondChance)
+        {
+            FlashSideStep(_opponentConstructor, secondChance);
+        }
+
+        private void FlashSideStep(SportsmanConstructor target, bool secondChance)
+        {
             // Only a first-chance side step flashes blue, with a one-second fade; a second-chance
             // step leaves the colour alone.
             if (!secondChance)
             {
-                ChangeOutlineColor(_playerConstructor, Color.blue, 1.0f);
-            }
-        }
-
-        private void OnSideStepOpponent(bool secondChance)
-        {
-            if (!secondChance)
-            {
-                ChangeOutlineColor(_opponentConstructor, Color.blue, 1.0f);
+                ChangeOutlineColor(target, Color.blue, 1.0f);
             }
         }
 
@@ -143,21 +139,12 @@
         private void ChangeOutlineColor(SportsmanConstructor target, Color toColor, float time = 0.4f)
         {
             Material[] targetMaterials = target.BodyRenderer.materials;
-            for (int i = 0; i < targetMaterials.Length; i++)
-            {
-                Material material = targetMaterials[i];
-                material.SetColor(_rimColorProperty, toColor);
-            }
+            ApplyColor(target, toColor, targetMaterials);
             // The getter always returns 0, so each call starts its own tween from the flash
             // colour.
             DOTween.To(() => 0f, x =>
             {
-                for (int i = 0; i < targetMaterials.Length; i++)
-                {
-                    Material material = targetMaterials[i];
-                    Color color = Color.Lerp(toColor, _defaultColors[target].Colors[material], x);
-                    material.SetColor(_rimColorProperty, color);
-                }
+                _defaultColors[target].Blend(targetMaterials, _rimColorProperty, toColor, x);
             }, 1f, time).OnComplete(() =>
             {
                 // Writes the exact stored defaults once the fade ends.
@@ -171,18 +158,19 @@
         /// </summary>
         private void ResetColor(SportsmanConstructor constructor, Material[] targetMaterials)
         {
-            for (int i = 0; i < targetMaterials.Length; i++)
-            {
-                if (!_defaultColors.ContainsKey(constructor))
-                {
-                    continue;
-                }
-                Material material = targetMaterials[i];
-                if (!_defaultColors[constructor].Colors.ContainsKey(material))
-                {
-                    continue;
-                }
-                material.SetColor(_rimColorProperty, _defaultColors[constructor].Colors[material]);
+            SportsmanMaterialColors defaults;
+            if (!_defaultColors.TryGetValue(constructor, out defaults))
+            {
+                return;
+            }
+            defaults.Restore(targetMaterials, _rimColorProperty);
+        }
+
+        private void RestoreDefaults(SportsmanConstructor constructor)
+        {
+            if (constructor != null)
+            {
+                ResetColor(constructor, constructor.BodyRenderer.materials);
             }
         }
 
@@ -196,28 +184,64 @@
         }
 
         /// <summary>
-        /// Snapshots the current rim colour of every body material. StoreColor uses Dictionary.Add,
-        /// so the same Material appearing twice in the array throws ArgumentException.
+        /// Snapshots the current rim colour of every body material; see SportsmanMaterialColors.Capture.
         /// </summary>
         private SportsmanMaterialColors GetDefaultMaterialColors(SportsmanConstructor constructor)
         {
-            var targetMaterials = constructor.BodyRenderer.materials;
-            var materialColors = new SportsmanMaterialColors();
-            for (int i = 0; i < targetMaterials.Length; i++)
-            {
-                Material material = targetMaterials[i];
-                materialColors.StoreColor(material, material.GetColor(_rimColorProperty));
-            }
-            return materialColors;
+            return SportsmanMaterialColors.Capture(constructor.BodyRenderer.materials, _rimColorProperty);
         }
 
         private class SportsmanMaterialColors
         {
             public Dictionary<Material, Color> Colors = new Dictionary<Material, Color>();
 
+            /// <summary>
+            /// Snapshots the current colour of every material. StoreColor uses Dictionary.Add,
+            /// so the same Material appearing twice in the array throws ArgumentException.
+            /// </summary>
+            public static SportsmanMaterialColors Capture(Material[] materials, int colorProperty)
+            {
+                var materialColors = new SportsmanMaterialColors();
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material material = materials[i];
+                    materialColors.StoreColor(material, material.GetColor(colorProperty));
+                }
+                return materialColors;
+            }
+
             public void StoreColor(Material material, Color color)
             {
                 Colors.Add(material, color);
+            }
+
+            /// <summary>
+            /// Writes the lerp from fromColor to each stored colour by t. Reads with the indexer,
+            /// so a material without a stored colour throws KeyNotFoundException.
+            /// </summary>
+            public void Blend(Material[] materials, int colorProperty, Color fromColor, float t)
+            {
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material material = materials[i];
+                    material.SetColor(colorProperty, Color.Lerp(fromColor, Colors[material], t));
+                }
+            }
+
+            /// <summary>
+            /// Writes each stored colour back and skips materials that have none.
+            /// </summary>
+            public void Restore(Material[] materials, int colorProperty)
+            {
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material material = materials[i];
+                    Color color;
+                    if (Colors.TryGetValue(material, out color))
+                    {
+                        material.SetColor(colorProperty, color);
+                    }
+                }
             }
         }
     }
